The rule for which deductions the grid shows is written out twice, once when the filter is toggled and once when the list is refreshed. State it in one place so the two cannot drift apart. The rows shown in either case must stay as they are today.

Both OnFilterAsync and OnRefreshAsync decide what GridItemsSource holds, and each spells out the same choice. If the filter is on, the source is a fresh collection of the rows whose ActiveStatus equals "A"; if it is off, the source is the table's own Rows. The only differences are layout and where the flag comes from: the local isFiltered in one, the IsFiltered property in the other. Anyone who changes what counts as active has to find both, and missing one would make the list differ between a toggle and a refresh.

I want one private method that takes the flag and assigns GridItemsSource. Passing the flag in, and not reading IsFiltered inside the method, keeps each caller on exactly the value it uses now. Having the method assign the source, and not return a collection, also means I need not name a common type for the two branches. Calling OnFilterAsync from the refresh would remove the duplication too, but it also shows the busy text, reselects a record and runs the base handler, which a refresh does not want at that point.

Take three rows with ActiveStatus "A", "I" and null. With the flag true, the present expressions both give a new collection holding only the first row, because neither "I" nor null equals "A". With it false, they give Rows itself, all three entries and the same instance. The shared method gives the same results for both callers. That instance matters: the unfiltered grid must stay bound to Rows and not to a copy, so the false branch hands it over directly.

The timing also stays put. The refresh still sets the source after the query has filled Rows and notifications are back on, and the filter still captures keepItem before the source is swapped. A test should pin down that toggling and refreshing with the same flag yield the same records, and that the unfiltered source is Rows itself. The explanation of the two cases belongs with the shared method, so it moves there from the filter step.

@@ -214,6 +214,16 @@
         } finally { HideBusy(); }
     }
     
+    /// <summary>
+    /// Sets the rows shown in the grid. With activeOnly, the source is a new collection of the rows
+    /// whose ActiveStatus is A. Otherwise it is the table's own Rows.
+    /// </summary>
+    private void ShowDeductionRows(bool activeOnly) {
+        GridItemsSource = activeOnly
+            ? _dedTypesTable.Rows.Where(wh => wh.ActiveStatus == "A").ToWahooObservableCollection()
+            : _dedTypesTable.Rows;
+    }
+
     public override async Task OnFilterAsync(object param) {
         // Only a bool argument changes the filter. Any other value goes straight to the base
         // method.
@@ -221,11 +231,7 @@
             ShowBusy("Filtering Items");
             IsFiltered = isFiltered;            
             var keepItem = CurrentItem;
-            // When filtered, the source is a new collection of rows whose ActiveStatus is A. When
-            // unfiltered, it is the table's own Rows.
-            GridItemsSource = isFiltered
-                ? _dedTypesTable.Rows.Where(wh => wh.ActiveStatus == "A").ToWahooObservableCollection()
-                : _dedTypesTable.Rows;
+            ShowDeductionRows(isFiltered);
             
             // Reselects the same record by DedTypesId in the new source. If that record was
             // filtered out, the first record is selected instead.
@@ -256,7 +262,7 @@
             _dedTypesTable.Rows.SuppressChangeNotifications = true;
             await _dedTypesTable.PrepareWahooQueryAndReadResults("select * from DedTypes ORDER BY DedCode");
             _dedTypesTable.Rows.SuppressChangeNotifications = false;
-            GridItemsSource = IsFiltered ? _dedTypesTable.Rows.Where(wh => wh.ActiveStatus == "A").ToWahooObservableCollection() : _dedTypesTable.Rows;
+            ShowDeductionRows(IsFiltered);
             await AddressVm.OnLoadedAsync(Tuple.Create(0, -1));            
             MissionPlansTable.Rows.SuppressChangeNotifications = true;
             await MissionPlansTable.PrepareWahooQueryAndReadResults("select * from MissionSquarePlan");
